The wait for a freshly launched runtime process is not bounded by real time. The 60 second limit only adds up the short sleeps between attempts, so time spent inside failed connection attempts is never counted, and a slow or hanging server can keep a caller waiting far longer. The limit and the initial startup pause are also fixed in code, so applications cannot tune them. When the wait fails, the caller gets only the last low-level error, with nothing saying which endpoint was tried or for how long. The limit should follow the clock, both waits should be settable at startup the way the runtime executable name is, and failures should name the endpoint while keeping the original error as the cause.

GetRemoteObject sleeps for 1000 ms first and then loops while `time < timeout`. Each pass calls Activator.GetObject and then ToString on the proxy to force a round trip. On failure it sleeps 50 ms and adds 50 to `time`. The only thing that moves the loop toward its end is that 50 ms increment. The time spent inside Activator.GetObject and the failed ToString call is never counted. The summary on `timeout` even says so: it is the total spent in 50 ms retry sleeps, not elapsed time.

That makes the 60000 ms figure a floor rather than a limit. If each failed attempt costs real time, the loop still needs 1200 failures before it stops. For example, if a failed attempt blocks for 200 ms, every pass takes about 250 ms, and the caller waits about 300 seconds instead of 60. Tool and PlayerWrapper go through CreateRemoteInstanceAndWait on a channel name built from a fresh GUID, and RenderToolVideoItem does so right after starting the runtime process. A runtime that starts slowly or hangs therefore stalls those callers for an amount of time nobody chose.

I want the deadline to be measured with a Stopwatch that starts after the startup pause. The existing comment says that pause does not count toward the timeout, and I keep that meaning so the default total wait stays the same. After each failure the loop computes `ConnectTimeout - watch.ElapsedMilliseconds`. If nothing remains it stops. Otherwise it sleeps for the retry interval, cut down to whatever remains, so it never sleeps past the deadline and makes one last attempt after the final sleep. The old loop's last action before giving up was a sleep with no attempt after it, which wasted that final interval.

I also want the three numbers to be settable. RuntimeExecutable is already a public static field that both application entry points assign at startup, so public static int fields StartupDelay, ConnectTimeout and RetryInterval follow the same pattern. They default to 1000, 60000 and 50, the values written into the code today. I considered an overload of CreateRemoteInstanceAndWait that takes a timeout. But every caller shares one policy for how long a runtime may take to come up, so a process-wide setting is the better fit. It also leaves every existing call site untouched. The old `timeout` was a private const, so no code outside the class can depend on its name.

A stored setting brings values the const never had to handle. A negative StartupDelay would make Thread.Sleep throw, or block forever at -1, so the pause only runs when the value is positive. A negative RetryInterval is clamped to 0 through Math.Max before the Math.Min against the remaining time. The cast to int is safe because the result is at most the clamped RetryInterval. A ConnectTimeout of zero or less now means exactly one attempt. The loop is `while (true)` with the deadline check after the catch, so at least one attempt always runs. Under the old shape, a limit of zero would have skipped the loop and reached `throw err` with `err` still null, which throws a NullReferenceException in place of any useful error.

Take ConnectTimeout = 0 and an unreachable server. Today's structure would throw a NullReferenceException without ever trying. With the change, the code tries once, finds `0 - elapsed <= 0`, and throws a RemotingException that reports 1 attempt. Now take the defaults with an attempt that fails at once. Today that means roughly 1200 attempts and about 60 seconds of sleeping. With the change it is still about 60 seconds, with slightly fewer attempts because the attempt time now counts.

The failure report is the third part. Today the loop ends with `throw err`. That hands the caller the last raw exception, resets its stack trace to this line, and says nothing about which channel or object was tried. I throw a RemotingException instead, built with String.Format. The message holds the URL, the configured limit, the number of attempts, the elapsed milliseconds and the last error's message, and the last error becomes the InnerException. RemotingException is in System.Runtime.Remoting, which the file already imports. Stopwatch needs System.Diagnostics, which I add.

For a tool launch that gives up, the message reads "Could not connect to ipc://ToolProxy" plus the GUID and "/Tool within 60000 ms", followed by the attempt count, the elapsed time and the cause. The old comment about rethrowing the last connection error becomes false, so it goes away. Its intent survives because the cause is still reachable as InnerException.

This does change the type of exception callers see, and the task asks for exactly that. The call sites in Tool, PlayerWrapper and RenderToolVideoItem probably let the exception propagate or catch Exception in general. That still has to be checked, because a catch on a specific socket or pipe exception type would no longer match on the outer exception. Nothing else about the call shapes changes: the signatures stay the same, and a successful connection still returns the proxy.

The URL "ipc://" + ipcChannel + "/" + ipcObject is built in two places today: the client type registration in CreateRemoteInstance and the Activator.GetObject call. The error message now needs it too. I move it into a small private GetObjectUri helper so the registered URL, the URL that is tried and the URL that is reported cannot drift apart. The string it produces is identical, so no URL any server listens on changes. GetRemoteObject also builds the URL once before the loop instead of on every pass.

There is one limit I do not try to remove. The deadline is checked between attempts, so an attempt that blocks is not interrupted, and the total can overrun by the length of one attempt. Bounding each attempt would mean changing how IpcClientChannel is constructed in CreateRemoteInstance. That touches the channel setup that Mono and .NET may treat differently, so I leave it alone and say so in a comment next to the check. Overrunning by one attempt is still far better than overrunning by 1200 of them.

I also add a summary on GetRemoteObject saying what it now promises: it measures real time from the first attempt, makes at least one attempt, and reports failures as a RemotingException carrying the cause. The new fields get their own summaries that take over what the old `timeout` comment and the startup-pause comment said. The comment inside the loop about Activator.GetObject only building a proxy stays as it is, since that part is unchanged.

A test should start no server, set StartupDelay to 0, ConnectTimeout to 300 and RetryInterval to 50, and call GetRemoteObject on an unused channel name. It should assert that the call throws a RemotingException within a little more than 300 ms. It should also assert that the message contains the ipc:// URL and that InnerException is not null. A second case should set ConnectTimeout to 0 and expect exactly one attempt reported rather than a NullReferenceException. A third should start a server through CreateServer after a short delay on another thread, and check that the proxy comes back before the deadline.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Security.Principal;
+using System.Diagnostics;
 
 namespace DraneNia.Core
 {
@@ -22,9 +23,21 @@
 		public const bool ShowConsole = false;
 
 		/// <summary>
-		/// Total milliseconds GetRemoteObject spends in 50 ms retry sleeps before it gives up.
+		/// Milliseconds GetRemoteObject waits before its first attempt, giving the server process
+		/// time to create its channel. This wait does not count toward ConnectTimeout.
 		/// </summary>
-		private const int timeout = 60000; // 60s
+		public static int StartupDelay = 1000;
+
+		/// <summary>
+		/// Milliseconds of real time, measured from the first attempt, that GetRemoteObject keeps
+		/// retrying before it gives up. At least one attempt is always made.
+		/// </summary>
+		public static int ConnectTimeout = 60000; // 60s
+
+		/// <summary>
+		/// Milliseconds GetRemoteObject sleeps between two failed attempts.
+		/// </summary>
+		public static int RetryInterval = 50;
 
 		public static void CreateServer(String ipcChannel, String ipcObject, Type ipcObjType)
 		{
@@ -70,23 +83,33 @@
 
 				// The type is mapped only once; a later registration for the same type is skipped.
 				if (RemotingConfiguration.IsWellKnownClientType(ipcObjType) == null)
-					RemotingConfiguration.RegisterWellKnownClientType(ipcObjType, "ipc://" + ipcChannel + "/" + ipcObject);			
+					RemotingConfiguration.RegisterWellKnownClientType(ipcObjType, GetObjectUri(ipcChannel, ipcObject));
 			}
 		}
 
+		/// <summary>
+		/// Connects to the object published at ipc://ipcChannel/ipcObject, retrying until the server
+		/// answers or ConnectTimeout milliseconds of real time have passed since the first attempt.
+		/// On failure throws a RemotingException that names the endpoint and carries the last
+		/// connection error as its InnerException.
+		/// </summary>
 		public static object GetRemoteObject(String ipcChannel, String ipcObject, Type ipcObjType)
 		{
 			object Obj;
-			int time = 0;
-			// This first one-second wait gives the server process time to create its channel and
+			String url = GetObjectUri(ipcChannel, ipcObject);
+			int attempts = 0;
+			// This first wait gives the server process time to create its channel and
 			// does not count toward the timeout.
-			System.Threading.Thread.Sleep(1000);
+			if (StartupDelay > 0)
+				System.Threading.Thread.Sleep(StartupDelay);
 			Exception err = null;
-			while (time < timeout)
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
 			{
+				attempts++;
 				try
 				{
-					Obj = Activator.GetObject(ipcObjType, "ipc://" + ipcChannel + "/" + ipcObject);
+					Obj = Activator.GetObject(ipcObjType, url);
 					// Activator.GetObject only builds a proxy and does not contact the server;
 					// this call forces a round trip, so an unreachable server throws here.
 					Obj.ToString();
@@ -95,12 +118,20 @@
 				catch (Exception ex)
 				{
 					err = ex;
-					System.Threading.Thread.Sleep(50);
-					time += 50;
 				}
+				// The deadline follows the clock, so time spent inside failed attempts counts as well
+				// as the sleeps. An attempt that blocks is not interrupted; the deadline is only
+				// checked between attempts.
+				long remaining = ConnectTimeout - watch.ElapsedMilliseconds;
+				if (remaining <= 0)
+					break;
+				// Never sleep past the deadline, and make one more attempt after the last sleep.
+				System.Threading.Thread.Sleep((int)Math.Min(Math.Max(RetryInterval, 0), remaining));
 			}
-			// Rethrows the last connection error so the caller sees why the final attempt failed.
-			throw err;
+			// The last connection error stays available as InnerException.
+			throw new RemotingException(String.Format(
+				"Could not connect to {0} within {1} ms ({2} attempts, {3} ms elapsed): {4}",
+				url, ConnectTimeout, attempts, watch.ElapsedMilliseconds, err.Message), err);
 		}
 
 		public static void UnregisterChannel(String ipcChannel)
@@ -120,5 +151,13 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the URL under which a client reaches ipcObject on ipcChannel.
+		/// </summary>
+		private static String GetObjectUri(String ipcChannel, String ipcObject)
+		{
+			return "ipc://" + ipcChannel + "/" + ipcObject;
+		}
 	}
 }
